When a file is attached to a product as CAPP, the single-file attach looks at the extension: only a .cxp file becomes a CAPP document, anything else is filed as a drawing. Attaching as a child, one file or a whole list, skips that check, so a .dwg picked as CAPP is stored as a CAPP document. Make both child routes follow the same rule. A mixed CAPP list should be sorted file by file, with its non-.cxp files loaded as ordinary DWG drawings, ahead of the CAPP ones. Other drawing types and the single-file attach must behave as they do now.

The product entity has three ways to attach files, and they disagree about what CAPP means. AttachFile treats the CAPP type as a hint and lets the text after the last dot settle the document class. AttachFileAsChild and AttachFilesAsChild take the hint at face value and always use "CappDocument". The comment on AttachFileAsChild even says that CAPP gets no extension check there, so the gap is known and simply left open.

The consequence is visible with one path. Take "sheet.dwg" with DrawingType.CAPP. AttachFile finds a dot, takes "dwg", sees that it is not "cxp" and picks "drawing". AttachFileAsChild never looks at FilePath when it chooses the class and picks "CappDocument". The same file therefore ends up as a different class depending on which route the user took. With the new lines both routes give "drawing", while "plan.CXP" still lowercases to "cxp" and gives "CappDocument" in both.

The rule has to live in one place if three methods are to share it. I move it into a private static method, GetCappLinkClass, that takes a path and returns the class name. Copying the nested condition into the other two methods would be shorter to think about, but that kind of copying invites the very drift I am removing. I deliberately share only the CAPP part. The whole mapping from DrawingType to class is also repeated, but folding it together would touch branches that already work and would add nothing to what is wanted here.

AttachFile must come out of this with the same answers. The moved rule keeps the same test: a null path or a path without any dot yields "CappDocument", and otherwise the text after the last dot is lowercased and compared with "cxp". The condition is turned round, so that only a mismatch returns "drawing", but every input lands on the same side as before. That includes the slightly odd case of a dot in a folder name with no extension on the file, which counts as a mismatch today and still does. Tightening that would change the single-file attach, so I leave it.

AttachFileAsChild is then a single assignment. It handles one file, so the class is all that changes; the out parameters and the handling of failures have no reason to move. The comment above the method has to change with it, because its statement about the missing check becomes false.

The list version needs more care, because one LotInputFile call takes one class for the whole list. A list with both kinds cannot go through in one call, so I split it. Files that the rule calls "drawing" go in a call of their own first, and the remaining .cxp files continue to the call that the method already makes. The alternative of judging the whole list by its first file is simpler, but it would misfile the rest of any mixed selection. Calling the service once per file would be correct too, but it probably gives up whatever the batch call does for a batch.

That call also takes a number, which the method derives from drawingType. For the split-off drawings I pass (int)DrawingType.DWG, since the branch for DWG is the one that maps to "drawing", and class and number then go together as they do for an ordinary DWG list. Passing the CAPP number with the "drawing" class would create a pairing that this method never sends today, and I cannot assume that the document manager accepts it.

Empty lists are the trap. If every file in a CAPP list is a drawing, nothing is left for the second call, and sending an empty list is risky: it probably makes the document manager ask the user to pick files. So the method returns once the drawings are loaded and no .cxp file remains. A list that the caller hands over empty, or a null one, has no drawings to split off and goes on to the existing call exactly as it does now. A list made up only of .cxp files also goes on as the same list object, so anything the call does to its contents still reaches the caller.

Two effects of the split are worth stating. When a list does contain drawings, the service works on new lists, so the caller's own list is left as it was given. And there are two internal transactions instead of one: should the CAPP call throw, the drawings loaded before it probably remain attached. The method has no catch, so the exception still reaches the caller. I see no way here to join the two calls, and a partial load with an exception seems better than filing drawings under the wrong class.

A test should pin the calls made on a fake document manager. For CAPP with "a.cxp", "b.dwg" and "c.CXP" I expect first a "drawing" call holding only "b.dwg" with the DWG number, then a "CappDocument" call holding the other two in their given order. A list with only "b.dwg" should give one call and no empty one. For the single child attach, "sheet.dwg" should arrive as "drawing" and a path without a dot as "CappDocument". A DWG list should still make its one call.

@@ -717,6 +717,25 @@
             }
             return mAllowNewPart;
         }
+
+        /// <summary>
+        /// Document class for a file attached as CAPP; the text after the last dot decides it.
+        /// Example: "plan.CXP" lowercases to "cxp" and is a CappDocument; "sheet.dwg" is a drawing;
+        /// "a.b.cxp" uses "cxp"; a path with no dot, or a null path, is a CappDocument.
+        /// </summary>
+        private static string GetCappLinkClass(string FilePath)
+        {
+            if (null != FilePath && FilePath.Contains("."))
+            {
+                int pos = FilePath.LastIndexOf(".");
+                if (FilePath.Substring(pos + 1).ToLower() != "cxp")
+                {
+                    return "drawing";
+                }
+            }
+            return "CappDocument";
+        }
+
         /// <summary>
         /// Chooses the document class from drawingType, attaches the file to this product through
         /// DocumentInProduct, and wraps the master it gets back. Failures are written to debug
@@ -731,23 +750,7 @@
                     linkClass = "drawing";
                 }
                 else if(drawingType == DrawingType.CAPP){
-                    linkClass = "CappDocument";
-                    // For CAPP, the text after the last dot decides the class. Example: "plan.CXP"
-                    // lowercases to "cxp" and stays CappDocument; "sheet.dwg" becomes drawing;
-                    // "a.b.cxp" uses "cxp"; a path with no dot, or a null path, stays
-                    // CappDocument.
-                    if(null != FilePath && FilePath.Contains(".")){
-                        int pos = FilePath.LastIndexOf(".");
-                        if(FilePath.Substring(pos+1).ToLower() == "cxp")
-                        {
-                            linkClass = "CappDocument";
-                        }
-                        else
-                        {
-                            linkClass = "drawing";
-                        }
-
-                    }
+                    linkClass = GetCappLinkClass(FilePath);
                 }
                 else if (drawingType == DrawingType.HIT3D)
                 {
@@ -782,7 +785,7 @@
             }
         }
         /// <summary>
-        /// Maps drawingType to a class as AttachFile does, but CAPP gets no extension check here.
+        /// Maps drawingType to a class as AttachFile does, with the same extension check for CAPP.
         /// Every path assigns both out parameters, and any failure leaves both null.
         /// </summary>
         public void AttachFileAsChild(DrawingType drawingType, string FilePath, bool UpdatePartStructure, bool KeepCheckout, out IEAPDrawingEntity NewDocumnet, out IEAPPrd2PartEntity LinkEntity)
@@ -796,7 +799,7 @@
                 }
                 else if (drawingType == DrawingType.CAPP)
                 {
-                    linkClass = "CappDocument";
+                    linkClass = GetCappLinkClass(FilePath);
                 }
                 else if (drawingType == DrawingType.HIT3D)
                 {
@@ -1001,6 +1004,8 @@
         /// <summary>
         /// Maps drawingType to a document class as AttachFileAsChild does, then loads the list in
         /// one LotInputFile call, passing the numeric drawingType where the Import methods pass -1.
+        /// A CAPP list is sorted by extension: files that are not .cxp go first, in a call of their
+        /// own, as DWG drawings, and the caller's list is then left untouched.
         /// There is no catch and no ChildrenChanged here. Because the list is passed by ref, the
         /// call may replace the list the parameter refers to.
         /// </summary>
@@ -1014,6 +1019,21 @@
             else if (drawingType == DrawingType.CAPP)
             {
                 linkClass = "CappDocument";
+                if (null != filePaths)
+                {
+                    List<string> drawingFiles = filePaths.FindAll(p => GetCappLinkClass(p) == "drawing");
+                    if (drawingFiles.Count > 0)
+                    {
+                        List<string> cappFiles = filePaths.FindAll(p => GetCappLinkClass(p) == "CappDocument");
+                        EAPLibEngine.Instance.CurSession.DocumentManager.LotInputFile(RawObject as IGalvazoObject, "drawing", (int)DrawingType.DWG, EnumTransactionMode.INTERNAL_TRANSACTION, ref drawingFiles);
+                        // No .cxp file is left, so no call is made with an empty list.
+                        if (cappFiles.Count == 0)
+                        {
+                            return;
+                        }
+                        filePaths = cappFiles;
+                    }
+                }
             }
             else if (drawingType == DrawingType.HIT3D)
             {
